Several drawing tests open level 1 with no pen set, yet they assert numbers that depend on the pen: the fixed mass of a zero-length stroke, the obstacle stroke's mass and the point where a stroke stops short of an obstacle. The pen is saved in PlayerPrefs, which outlive a test. Other tests in the class leave pen 3 or pen 1 saved, and xUnit runs tests in no fixed order. So these tests pass or fail depending on what ran before them. Every test should state the pen it expects, and a test should show that an earlier pen does not carry over.

The class chooses a pen by writing it into PlayerPrefs before the level loads. `Draw(pen)` does this through the setup callback of `Game.OpenLevel(1, () => PlayerPrefs.SetInt("Pen", pen))`, and the loop in the release-position test does the same for pens 0 and 1. Five other tests call plain `Game.OpenLevel(1)`. They do not touch the saved pen at all, so the level reads whatever value is already there.

PlayerPrefs are persistent storage and are not per-test state. `EachPenBuildsItsOwnBody` ends by calling `Draw(3)`, which leaves "Pen" set to 3. The loop test ends on pen 1. Unless `Game.OpenLevel` clears prefs on its own, which still has to be checked and seems unlikely given that it takes a setup callback for exactly this purpose, the next test that opens a level without a pen inherits that value. xUnit gives no ordering guarantee within a class, so which value comes through is a matter of luck.

Several of those unpinned tests assert numbers that clearly vary by pen. The masses show how much the pens differ. For the same 200-unit stroke, pen 0 gives mass 2 with drag 0.6, pen 1 gives 0.24, pen 2 gives 4 and pen 3 gives 5. `AStrokeWithoutLengthGetsTheFixedMass` expects 0.5, and the obstacle test expects 0.472. `TheEndStopsShortOfAnObstacle` expects the end at x 144.8, and that gap from the obstacle probably depends on the pen's width. Those values were presumably taken under pen 0, the value `GetInt` returns when the key is unset. Here is an example. If `EachPenBuildsItsOwnBody` runs first, "Pen" is 3 when `AStrokeWithoutLengthGetsTheFixedMass` opens its level. The zero-length stroke is then built with pen 3's body, and the 0.5 assertion checks the wrong thing. Run the other way round, the same test passes. After the fix, the test saves pen 0 before the level loads and reads pen 0 whichever order is used.

I want one small helper, `Open(int pen)`, that holds the existing `OpenLevel` call with the `SetInt` callback. `Draw` calls it, and so does the loop test in place of its own copy of that line. Every test that now calls plain `OpenLevel(1)` calls `Open(0)` instead. This follows the pattern the file already uses for choosing a pen. It keeps the pen visible at the top of each test rather than hiding it in shared setup.

The other approach the code suggests is a constructor or a `Dispose` that deletes the "Pen" key, so every test starts from an unset pref. That relies on how the game treats a missing key. It would fix the default silently in one place, and a reader of `AStrokeWithoutLengthGetsTheFixedMass` could not tell that 0.5 belongs to pen 0. Saving the pen explicitly does not depend on that default. It also leaves the saved format untouched: the same key, written the same way, as `Draw` already writes it.

Pinning the pen alone could still let a stale pen slip through unnoticed, for example if the game kept the previous pen in some static field across level loads. So the tests whose numbers depend on pen 0 now also assert that the "Pen" sprite reads "pen0" right after opening. That is the same check `AFinishedStrokeBecomesADynamicBody` already makes. I add it only for pen 0, because "pen0" is the only sprite name the file establishes. I will not guess the names for pens 1 to 3.

I also add a test that pins the carry-over case directly. It draws with pen 3 and then draws again with pen 0 in a fresh level. It expects pen 0's body back: mass 2, drag 0.6 and the "pen0" sprite. This is the same order that makes the existing tests fragile, squeezed into one test, so if pen state ever leaks across levels it fails here with a clear reason rather than somewhere else at random. The expected values are the ones `AFinishedStrokeBecomesADynamicBody` already asserts for pen 0, so no new numbers come in.

The zone-refusal test and the points-spacing test assert things that probably do not depend on the pen. Refusal is decided by where the press lands, and the 5-unit spacing rule is about distances between points. I still move them to `Open(0)`. The header comment will say that every test states its pen, and an exception would be just the thing a later edit misreads. Their assertions stay exactly as they are.

The loop test already sets its pen, so its behaviour does not change. It goes through `Open(pen)` so that there is only one way to open a level with a pen. The lambda now captures `Open`'s parameter, which receives the foreach variable's value on each call, so pen 0 and pen 1 are each saved in turn as before.

`Draw` keeps its signature and return value, and its summary stays true: it still opens a level with the chosen pen and draws the 200-unit stroke. The new helper gets its own summary, saying that it overwrites whatever pen is saved. The file header gets a short paragraph explaining why every test goes through `Open`. That way the rule survives the next added test, which is exactly where the old habit of calling plain `OpenLevel(1)` would creep back in.

No assertion is removed or loosened. Every existing expected value stays, including 0.5, 0.472, 144.8 and the end points. The only changes are that these values are now checked under a known pen, and that some tests gain a sprite check.

One thing remains to confirm by running the class in different orders. If 0.472 or 144.8 was in fact recorded while some other pen happened to be saved, pinning pen 0 will show that as a failure. That would be the right outcome: it is exactly the kind of hidden dependency this work is meant to expose, and the value would then need re-deriving under a stated pen.

@@ -2,6 +2,10 @@
  * Exercises stroke drawing in level 1 by dragging the pointer and reading the Line object and its
  * Rigidbody2D. Drags are in screen pixels. With the camera at the origin, ScreenToWorldPoint moves
  * them by half the 1280 by 720 screen, so a press at (300, 300) lands at (-340, -60).
+ *
+ * The chosen pen lives in PlayerPrefs, which outlast a single test, and xUnit runs the tests in no
+ * set order. Every test therefore opens its level through Open with the pen it expects, so that
+ * masses, drags and end points never come from a pen an earlier test happened to save.
  */
 using UnityEngine;
 using Xunit;
@@ -10,10 +14,16 @@
 {
     static UILine Line { get { return Game.Find<UILine>("Line"); } }
 
+    /// <summary>Level 1 opened with the given pen saved, overwriting whatever pen is saved already.</summary>
+    static void Open(int pen)
+    {
+        Game.OpenLevel(1, () => PlayerPrefs.SetInt("Pen", pen));
+    }
+
     /// <summary>A level opened with the pen saved as chosen, and a 200-unit stroke drawn in it.</summary>
     static Rigidbody2D Draw(int pen)
     {
-        Game.OpenLevel(1, () => PlayerPrefs.SetInt("Pen", pen));
+        Open(pen);
         Game.DrawLine();
         return Game.Find<Rigidbody2D>("Line");
     }
@@ -32,6 +42,18 @@
         Assert.Equal("1", Game.Text("LineCount"));
         Assert.Equal(1, Time.timeScale);
         Assert.True(Game.Find("MissionFrame"));
+        Assert.Equal("pen0", Game.Find<UISprite>("Pen").spriteName);
+    }
+
+    [Fact]
+    public void APenSavedEarlierDoesNotCarryIntoTheNextLevel()
+    {
+        // Pen 3 is saved and drawn with first, as EachPenBuildsItsOwnBody leaves it. Reopening with
+        // pen 0 must give pen 0's body again rather than pen 3's heavier one.
+        Draw(3);
+        Rigidbody2D body = Draw(0);
+        Assert.Equal(2, body.mass, 4);
+        Assert.Equal(0.6f, body.drag);
         Assert.Equal("pen0", Game.Find<UISprite>("Pen").spriteName);
     }
 
@@ -58,7 +80,8 @@
     [Fact]
     public void AStrokeWithoutLengthGetsTheFixedMass()
     {
-        Game.OpenLevel(1);
+        Open(0);
+        Assert.Equal("pen0", Game.Find<UISprite>("Pen").spriteName);
         Game.Do("drag 300 300");
         Assert.Equal(2, Line.numPositions);
         Assert.Equal(0.5f, Game.Find<Rigidbody2D>("Line").mass, 4);
@@ -67,7 +90,7 @@
     [Fact]
     public void NoStrokeStartsInsideANoDrawZone()
     {
-        Game.OpenLevel(1);
+        Open(0);
         // The press lands at world (-200, 200), inside the zone, so the whole drag is refused and
         // the check flag stays off.
         Game.Do("drag 440 560 640 560 640 460");
@@ -79,7 +102,7 @@
     [Fact]
     public void PointsUnderFiveUnitsApartAreNotAdded()
     {
-        Game.OpenLevel(1);
+        Open(0);
         // The move to 303 is only 3 units from the last point and is dropped. The move to 310 is
         // 10 units away and becomes the end point: 310 - 640 = -330.
         Game.Do("drag 300 300 303 300 310 300");
@@ -92,7 +115,7 @@
     {
         foreach (int pen in new[] { 0, 1 })
         {
-            Game.OpenLevel(1, () => PlayerPrefs.SetInt("Pen", pen));
+            Open(pen);
             // For both pens the Lines object is moved up by 100. The drag from the zone is still
             // refused, and a later accepted stroke's Line still has a local position of zero.
             Game.Do("move Lines 0 100", "drag 440 560 640 560 640 460");
@@ -105,7 +128,8 @@
     [Fact]
     public void AStrokeStartedAgainstAnObstacleEndsAtThePointer()
     {
-        Game.OpenLevel(1);
+        Open(0);
+        Assert.Equal("pen0", Game.Find<UISprite>("Pen").spriteName);
         // In world units this drag runs from (200, 150) to (300, 150), so the expected end point
         // equals the pointer's last position.
         Game.Do("drag 840 510 940 510");
@@ -117,7 +141,8 @@
     [Fact]
     public void TheEndStopsShortOfAnObstacle()
     {
-        Game.OpenLevel(1);
+        Open(0);
+        Assert.Equal("pen0", Game.Find<UISprite>("Pen").spriteName);
         // The drag heads from world (0, 150) toward (200, 150), but the end is expected at x
         // 144.8, short of where the pointer stops.
         Game.Do("drag 640 510 840 510");
